Changing the password in the account edit form is mouse-only. After typing the current password, the new one and the confirmation, the user has to reach for the Reset Password button. Pressing Enter in a password field does nothing useful: it beeps, or it is taken by whatever default button the form has, which can save the account instead. Enter in the current and new password fields should move to the next field, and Enter in the confirmation field should start the password change exactly as the button does, with the same checks, messages and attempt limit.

The password change today lives entirely inside button_ResetPassword_Click. It commits the binding source, increments times, and stops early once times exceeds three. Otherwise it checks the current, new and confirmation fields in turn. It then calls TradeSetDetails on the trade desktop service, deletes the remembered login details and writes the outcome to the status strip. Only a click reaches this code. The three fields, passwordEdit_Current, passwordEdit_New and passwordEdit_New2, have no key handling of their own, so Enter in any of them gets the control's default treatment.

That default is the problem. For a single-line text field, Enter is not an input key. It is offered to dialog key processing on the way up to the form. If the form or BaseEditForm sets an accept button, which is likely for an edit form with HandleAccept, then Enter in a password field probably triggers the account save rather than the password change. If there is no accept button, the key reaches the field and is dropped with a beep. Neither is what someone filling in three password boxes in a row expects.

What I want is simple. Enter in the current password field moves focus to the new password field. Enter there moves to the confirmation field. Enter in the confirmation field runs the same password change the button runs. Nothing about validation, the order of the checks, the service call or the status texts should change.

I first need to get the body out of the click handler so the keyboard path does not have to fake an event. I move everything button_ResetPassword_Click does into a private ChangePassword method, with its lines unchanged, and the click handler just calls it. I could call button_ResetPassword_Click(sender, EventArgs.Empty) from the key handler instead. But that ties a keyboard action to a button event signature, and anyone reading the click handler later would have to know it is also reached from elsewhere. A named method shared by both is clearer.

Next, the key has to reach the field at all. Handling KeyDown alone is probably not enough, because dialog key processing for Enter can consume the key before KeyDown fires. A PreviewKeyDown handler that sets IsInputKey to true for a plain Enter makes the control treat Enter as its own input, so KeyDown then sees it. I match on KeyData equal to Keys.Enter in both handlers rather than KeyCode. Shift+Enter or Ctrl+Enter therefore keep whatever behaviour they have now, and the scope of the change stays at the one key being asked about.

In KeyDown I set Handled and SuppressKeyPress. Without SuppressKeyPress the following KeyPress for the carriage return still reaches the text field, which is where the beep comes from. Then I branch on sender. The current field focuses the new field, the new field focuses the confirmation field, and the confirmation field calls ChangePassword. One shared handler that branches on sender is less code than three near-identical handlers. It also keeps the field order in one place that can be read at a glance.

I wire all of this in the constructor, straight after InitializeComponent, before the DesignMode check and the role check. The handlers must exist on every instance that gets shown, and attaching them before the role check changes nothing for a construction that throws. That throwing case is one the login tests rely on, where constructing the form is expected to throw, and it still does. I attach the handlers in code rather than in the designer file, because the fields are probably declared there and I would rather not touch generated layout code for this. I assume the fields derive from Control, which they must for Text and Focus to be used as they are here, so PreviewKeyDown and KeyDown are available on them.

The attempt limit needs care. times counts every attempt, and it is incremented before validation, so a failed attempt counts. Enter in the confirmation field now goes through ChangePassword, which increments times exactly as a click does. A user cannot get extra attempts by using the keyboard, and the fourth attempt from either source gets the same message and only deletes the remembered details. Enter in the current or new field only moves focus. It does not touch times, so moving between fields is free, as it should be. The doc comment on times says it counts Reset Password clicks. That becomes false, so I reword it to count attempts from either the button or Enter in the confirmation field. The comment on the increment gets the same treatment. The header comment at the top also gets a sentence about the Enter behaviour, since it already describes the password change.

Here are two concrete cases. First, the user types their current password into passwordEdit_Current and presses Enter. Today the key goes to the form's default handling, possibly saving the account through HandleAccept, or it beeps, and focus stays put. With the new handlers focus moves to passwordEdit_New, times stays at 0 and the status strip is untouched. Second, the user has typed a new password and a different confirmation and presses Enter in passwordEdit_New2. Today nothing happens there, or the default button fires. Now ChangePassword runs and times becomes 1. The mismatch check clears both new fields and focuses passwordEdit_New, and the status strip shows "Your New Passwords were not an exact match. Please Re-enter both". That is the same result the button gives for the same input.

An empty field is one edge case. Enter in an empty current field still just moves on. I do not validate on each Enter, because the existing checks already run in a fixed order when the change is started and already put focus on the first empty field. Validating per field would duplicate those messages and split the ordering across two places. Another case is Enter in the confirmation field after the limit is already passed. ChangePassword takes the times > 3 branch as the button would, so the keyboard offers no way around it.

The order of events inside a failed validation is worth a check too. When ChangePassword throws after focusing a field, focus changes while the KeyDown handler is still on the stack. That is fine: the handler does nothing after the call, and Handled is already set, so the key does not bounce into the newly focused field.

HandleAccept, HandleCancel and button_ResetLoginDetails_Click are not involved. Within this form, Enter now belongs to the password fields. Every other control still hands Enter to the form as before, so the save path through a default button is unaffected outside those three fields.

For tests, the existing helper that fills the three fields and triggers the change probably clicks the button, and it should still behave the same. I would add cases that raise Enter in each field. Enter in passwordEdit_Current and passwordEdit_New should leave times unchanged and the status text empty. Enter in passwordEdit_New2 with mismatched passwords should raise times to 1 and produce the mismatch message. Four Enter presses in the confirmation field should end in the "Contact your Wholesaler" message, exactly as four clicks do. A further case should check that a click followed by three Enter presses also reaches that message, which proves the two paths share one counter.

@@ -4,7 +4,8 @@
  * DataSet before the form loads, because Load binds to its "ReceivableAccount" table and fetches
  * the service that HandleAccept uses. HandleCancel reuses HandleAccept when the user chooses to
  * save. The password change checks its three fields in order, sends the change through the trade
- * desktop service, then deletes the remembered login details.
+ * desktop service, then deletes the remembered login details. Enter in the current and new password
+ * fields moves to the next field, and Enter in the confirmation field starts the change as the button does.
  */
 using System;
 using System.Data;
@@ -24,14 +25,24 @@
 
         public System.Data.DataSet DataSet;
         /// <summary>
-        /// Counts Reset Password clicks for the life of this form and is never reset, so every
-        /// click after the third skips validation and only deletes remembered details.
+        /// Counts password change attempts, from the Reset Password button or Enter in the
+        /// confirmation field, for the life of this form and is never reset, so every attempt
+        /// after the third skips validation and only deletes remembered details.
         /// </summary>
         public int times = 0;
 
         public TradeReceivableAccountEdit()
         {
             InitializeComponent();
+
+            // Lets Enter move through the password fields and start the change from the last one.
+            this.passwordEdit_Current.PreviewKeyDown += new PreviewKeyDownEventHandler(passwordEdit_PreviewKeyDown);
+            this.passwordEdit_New.PreviewKeyDown += new PreviewKeyDownEventHandler(passwordEdit_PreviewKeyDown);
+            this.passwordEdit_New2.PreviewKeyDown += new PreviewKeyDownEventHandler(passwordEdit_PreviewKeyDown);
+
+            this.passwordEdit_Current.KeyDown += new KeyEventHandler(passwordEdit_KeyDown);
+            this.passwordEdit_New.KeyDown += new KeyEventHandler(passwordEdit_KeyDown);
+            this.passwordEdit_New2.KeyDown += new KeyEventHandler(passwordEdit_KeyDown);
 
             // Skips the role check when the form is opened in the designer.
             if (this.DesignMode == false)
@@ -135,9 +146,18 @@
 
         private void button_ResetPassword_Click(object sender, EventArgs e)
         {
+            ChangePassword();
+        }
+
+        /// <summary>
+        /// Shared by the Reset Password button and Enter in the confirmation field.
+        /// </summary>
+        private void ChangePassword()
+        {
             bindingSource1.EndEdit();
 
-            // Incremented before validation, so failed attempts count toward the limit of three.
+            // Incremented before validation, so failed attempts from the button or the Enter key
+            // count toward the limit of three.
             times++;
 
             if (times > 3)
@@ -208,5 +228,39 @@
                 this.StatusStripText = ex.Message;
             }
         }
+
+        private void passwordEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims a plain Enter for the field so a default button on the form does not take it first.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void passwordEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the key reaching the field, which would otherwise beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == this.passwordEdit_Current)
+            {
+                this.passwordEdit_New.Focus();
+            }
+            else if (sender == this.passwordEdit_New)
+            {
+                this.passwordEdit_New2.Focus();
+            }
+            else if (sender == this.passwordEdit_New2)
+            {
+                ChangePassword();
+            }
+        }
     }
 }
